When the query parser meets a parameter such as ?, @id or @@id, it builds a node for it and leaves it somewhere in the expression tree. Code that needs to know which parameters a query uses, for instance to ask for values before running it, has to walk the whole tree and know every node type that can hold an expression. The parser should be able to hand over, after parsing, every parameter it has read, in the order they appear in the text and with repeats kept. The resulting tree must stay exactly as it is today.

ParsePrimaryExpression handles parameters in its cases 10, 11 and 12. Each one consumes a token, creates a SQLExpressionParameter, stores a symbol of "?", "@@" or "@", and sets Name to the token text without its first character when the token is longer than one character. The node then leaves through the out parameter n and the parser keeps no trace of it. At that moment the parser knows exactly what a caller would want to know, and it forgets it at once.

Anyone who needs the list must therefore recover it from the finished tree. That means descending through every kind of node that can hold an expression, and such a walk silently misses parameters whenever a node type is added and the walk is not updated. Recording the node where it is created avoids that, because creation happens at three known spots in one method.

I want the parser to own a list of the parameter nodes and expose it through a read-only property, ParsedParameters. I return the list's AsReadOnly wrapper as an IList, so a caller can count, index and enumerate but cannot add or remove entries. The wrapper is a view on the same list, so a caller that asks early sees later parameters too. The entries are the very nodes placed in the tree, not copies, which lets a caller go from an entry to its Symbol and Name and still be talking about the node in the query.

The three cases are the same code apart from the symbol, so adding a recording step to each would mean three copies of one more rule. I prefer to move the shared body into a private ParseParameterNode that takes the symbol and does the recording once. The order of work inside stays the same: consume the token, create the node, set the symbol, then set the name if there is one. The comment explaining the naming rule moves there with the code, since that is where it now applies.

Take an expression that contains @id and then a lone ?. Under the present lines the first gives a node with symbol "@" and name "id", the second a node with symbol "?" and no name set, and the parser offers neither afterwards. Under the new lines both nodes are built with the same values, and ParsedParameters holds two entries, the @id node first and the ? node second.

Repeats stay as separate entries. If @id is used twice, the list has two entries named "id", because two nodes exist in the tree and because for a lone ? each occurrence is a value of its own. Merging by name would be wrong for the positional form, and a caller that wants distinct names can do that easily from the list. For a token such as @@id the name is "@id", since only one character is cut off; I leave that alone, because changing it would alter the tree that callers get today.

The list lives as long as the parser and is never emptied. The constructor takes the scanner, so an instance is probably used for a single text, but this should be checked: if one instance is ever reused, the entries of the earlier text would still be there. I also assume that looking ahead to choose a branch does not build nodes, which is probably so given that the choice comes from GetWayNode().Data. ParsePrimaryExpression is also called from another part of the parser with the same out argument, and its signature does not move, so that call keeps compiling and its parameters are recorded as well.

A test should parse a query with all three forms and check the count, the order, and the Symbol and Name of each entry. It should also check that a query without parameters gives an empty list rather than null, that @id used twice gives two entries, and that an entry is the same object as the node in the tree. The only other need is the System.Collections.Generic import for the list type.

@@ -9,6 +9,7 @@
  * from ResourceStrings.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CyviNix.SyveVio;
 namespace CyviNix.SyveVio
@@ -16,6 +17,19 @@
 
 internal partial class QueryGrammarParser : BaseParser
 {
+    private readonly List<SQLExpressionParameter> parsedParameters =
+        new List<SQLExpressionParameter>();
+
+    /// <summary>
+    /// The parameter nodes read so far, in text order. Entries are the same objects as in the tree,
+    /// and a parameter used twice is listed twice. The list is empty, never null, when there are
+    /// none.
+    /// </summary>
+    public IList<SQLExpressionParameter> ParsedParameters
+    {
+        get { return parsedParameters.AsReadOnly(); }
+    }
+
     /// <summary>
     /// Builds one FROM item: a bracketed group of sources, a bracketed subquery, a function call
     /// with arguments, or a named object. Every branch that does not throw assigns n, as the out
@@ -610,31 +624,14 @@
             ParseKeywordPrefixedExpression(out n);
             break;
         case 10:
-            Get();
-            // Cases 10 to 12 differ only in the symbol stored. The name is the token text minus
-            // its first character, and it is set only when the token is longer than one character.
-            // For example, "@id" gives the name "id", while a lone "?" gives no name.
-            n = new SQLExpressionParameter(SQLContext);
-            ((SQLExpressionParameter)n).Symbol = new AstTokenSymbol(SQLContext, "?");
-            if (CurrentToken.val.Length > 1)
-                ((SQLExpressionParameter)n).Name =
-                    new AstToken(SQLContext, CurrentToken.val.Substring(1));
+            // Cases 10 to 12 differ only in the symbol stored.
+            ParseParameterNode("?", out n);
             break;
         case 11:
-            Get();
-            n = new SQLExpressionParameter(SQLContext);
-            ((SQLExpressionParameter)n).Symbol = new AstTokenSymbol(SQLContext, "@@");
-            if (CurrentToken.val.Length > 1)
-                ((SQLExpressionParameter)n).Name =
-                    new AstToken(SQLContext, CurrentToken.val.Substring(1));
+            ParseParameterNode("@@", out n);
             break;
         case 12:
-            Get();
-            n = new SQLExpressionParameter(SQLContext);
-            ((SQLExpressionParameter)n).Symbol = new AstTokenSymbol(SQLContext, "@");
-            if (CurrentToken.val.Length > 1)
-                ((SQLExpressionParameter)n).Name =
-                    new AstToken(SQLContext, CurrentToken.val.Substring(1));
+            ParseParameterNode("@", out n);
             break;
         case 13:
             ParseCastExpression(out n);
@@ -642,6 +639,22 @@
         default:
             throw new Exception(ResourceStrings.GetInternedString("", 63448));
         }
+    }
+
+    /// <summary>
+    /// Consumes one parameter token and records its node in ParsedParameters. The name is the token
+    /// text minus its first character, and it is set only when the token is longer than one
+    /// character. For example, "@id" gives the name "id", while a lone "?" gives no name.
+    /// </summary>
+    private void ParseParameterNode(string symbol, out SQLExpressionItem n)
+    {
+        Get();
+        SQLExpressionParameter parameter = new SQLExpressionParameter(SQLContext);
+        parameter.Symbol = new AstTokenSymbol(SQLContext, symbol);
+        if (CurrentToken.val.Length > 1)
+            parameter.Name = new AstToken(SQLContext, CurrentToken.val.Substring(1));
+        parsedParameters.Add(parameter);
+        n = parameter;
     }
 
     /// <summary>
